Form code can empty a field's XML, but it cannot take the field's element out again: clearing always leaves an empty element, even where none existed before. Offer a way to make a plain field absent from the form data, reporting whether anything was removed and counting as a change only then. The document root, collection items and UI-node wrappers must stay untouched. Clearing through Xml keeps working as it does.

The Xml setter calls GetElement(true) and MarkChanged before it looks at the value, and for a null or empty value it then runs RemoveNodes and returns. So the best a caller can reach is an element with no child nodes. Any attributes stay on it, and clearing a field that was never filled in adds an empty element that was not there. Nothing in that branch leads back to an absent element, although absent and empty are different things in an XML document and whoever consumes the form data may well treat them differently.

Changing what an empty value does in the setter is tempting, but existing form code may rely on the element still being there after a clear, and a caller would have no way to choose. I therefore leave the setter alone, point to the alternative in a comment, and add a separate RemoveElement method on TypeWrapper that returns a bool. It looks the element up with GetElement(false), so asking to remove something absent creates nothing, returns false and does not call MarkChanged.

Two kinds of wrapper have to be refused. One without a Parent stands for the document root, which the document needs. One with Index above 0 is a collection item: CollectionTypeWrapper assigns Index as index + 1, so dropping an element here would slide later siblings onto positions that other wrappers hold. Removing items stays a matter for the collection. A UIParentWrapper needs its own answer too. Its ElementName is a node type name and its Parent is the field, so the base method could hit a real child element that happens to carry that name. I make the method virtual and have that class return false.

A plain field with repeated elements is the subtle case. If only the first were removed, the second would become the field's element, and the field would not be absent at all. I remove every sibling of that name under the same parent. Ancestors stay even when they end up empty, and UI state or messages kept for the path are not touched. I still have to check that no derived wrapper already declares a member called RemoveElement.

Take a document `<Doc><Name>A</Name></Doc>` and a field Name directly under the root. Today setting Xml to an empty string gives `<Doc><Name /></Doc>`, and that remains so. RemoveElement gives `<Doc />` and returns true, and a second call returns false. For an item Position with Index 2 it returns false and both Position elements stay. Tests should pin these results, the repeated-name case, the root, a UI-node wrapper over a field that has a child of the same name, and that a refused call does not mark the service as changed.

@@ -79,6 +79,7 @@
                 // before the value is looked at, so clearing the field also counts as a change.
                 var element = GetElement(true);
                 MetadataService.MarkChanged();
+                // Clearing keeps the element itself, without content. RemoveElement makes it absent.
                 if (string.IsNullOrEmpty(value))
                 {
                     element.RemoveNodes();
@@ -243,6 +244,27 @@
             }
             return created;
         }
+
+        /// <summary>
+        /// Takes the element of a plain field out of the form data, so that the field is absent and
+        /// not just empty. Returns false, with nothing changed, when there is no element to remove
+        /// or when the wrapper is the root or a collection item.
+        /// </summary>
+        public virtual bool RemoveElement()
+        {
+            // The document keeps its root. An item is left to its collection, because its later
+            // siblings would move up to positions that other wrappers already hold.
+            if (Parent == null || Index > 0)
+                return false;
+            var element = GetElement(false);
+            if (element == null)
+                return false;
+            MetadataService.MarkChanged();
+            // Repeated elements of the same name go as well. Otherwise the next one would become
+            // the element of this field.
+            element.Parent.Elements(ElementName).Remove();
+            return true;
+        }
     }
 
     /// <summary>The tab, group or other UI node that holds a field; its state goes onto that node of the UI metadata.</summary>
@@ -272,5 +294,12 @@
         {
             field.MetadataService.SetUIParentAttribute(field.XPath, nodeType, name, value);
         }
+
+        public override bool RemoveElement()
+        {
+            // A UI node has no element in the form data. A child of the field that happens to be
+            // named like the node type is real data and stays.
+            return false;
+        }
     }
 }
